A start record can write itself as a '#'-separated line, but nothing can turn such a line back into a record. Even on a live record only the time can be read; the operating-system version and the total physical memory cannot. Anyone examining start events has to split the text by hand and know the field order. We want the written line to be readable back into a record, and all three values to be readable from it. Text that is not exactly a start line should yield no record rather than an error. The written line must stay exactly as it is.

The class takes three strings in its full constructor, the time, the operating-system version and the total physical memory, and ToString joins them behind two fixed texts with '#' between the fields. That is a one-way trip. Among the properties around Time there is nothing for the other two values, so once they are inside the object the only way to see them is to call ToString and cut the result up again.

With time "10", version "6.1" and memory "2048" the present line is "MelsatiaStart#Device#10#6.1#2048". The Time property gives "10", but to get "6.1" a caller must know that it is the fourth piece. That knowledge belongs to this class, because this class decides the order. If each reader carries its own copy of the layout, a slip in one of them swaps version and memory without any complaint, since both are plain strings.

So I want two things that belong together: a static method, FromLine, which takes a line and returns a record, and two read-only properties, OsVersion and TotalPhysicalMemory, beside Time. Either one alone is half a feature. Reading a line into an object whose version and memory stay hidden helps nobody, and the properties alone still leave a saved line unreadable.

I make FromLine static and let it go through the existing three-argument constructor instead of filling fields on an empty instance. That constructor already sets the id, the description and the key along with the three values, so a record read back is set up the same way as a fresh one. The key is the fixed text for every instance, so nothing about it has to be recovered from the line.

The writer keeps its separator in a local variable and its two leading texts as literals. If the reader repeated those literals, the two halves could drift apart. I therefore move the separator, the leading texts and the number of fields into private constants used by both sides where they apply. The concatenation still starts with a string, so adding the char constant appends the character as before, and the example line comes out identical character for character.

For text that is not a start line I return null instead of throwing. Other message types exist in the program, and their lines probably end up in the same log, so meeting a foreign line is an ordinary event for a reader and not a fault. A caller can hand over every line and keep what is not null. A null argument gets the same answer, which suits a loop over a reader that signals its end with null.

The test for a start line is strict: exactly five pieces, with the first equal to "MelsatiaStart" and the second equal to "Device". The string comparison is ordinal and case-sensitive, which is right for texts this class writes itself. A line such as "MelsatiaStart#Device#10#6.1" has four pieces and gives null, because I would have to guess which value is absent.

The awkward case is a value that itself contains '#'. The format has no escape for it. With version "6.1#1" the writer produces "MelsatiaStart#Device#10#6.1#1#2048", which splits into six pieces. Nothing in that text says whether the extra mark belongs to the time, the version or the memory, so FromLine returns null for it. Joining the surplus into the version would be a guess presented as data. Escaping on the way out would solve it properly, but it would change the written line, and whatever consumes those lines may depend on it. I leave the output alone and state the limit in the comment on the method.

Null values need a thought too. A record built with only an originator, as MiscEventTracker does for its prototype, has no time, version or memory, and string concatenation writes null as nothing. Its line is "MelsatiaStart#Device###", which does split into five pieces. FromLine accepts it and gives empty strings where the first object held null. I accept that small difference, because the text cannot tell the two apart and writing the result again gives the same line.

That points to the rule I want to hold: for every line FromLine accepts, ToString on the result returns that very line. I do no trimming for the same reason. If somebody passes a line with its line break still attached, the break stays in the last field and comes back out again. Cutting off line ends is the job of whatever reads the file.

The originator and the info are not part of the line, so they cannot be restored and remain null on a record read back. The remarks say so, since a caller might otherwise expect a full copy. Equals compares references only, which means that reading one line twice gives two records that are not equal, and neither equals the one that wrote the line. I keep that behaviour, because two starts with the same values are still two starts, and I extend the class summary to cover records read back.

Existing callers notice nothing. The three constructors keep their signatures and effects, so creating a record from the originator "MiscTrackingHandler" compiles and behaves as today, and the message id is untouched. The new properties have no setters, in line with Time and Key, because the values describe one moment and there is no reason to alter them afterwards. The new members are purely additional, and no import is needed, since Split is a method on the string itself.

A test should first pin the exact text "MelsatiaStart#Device#10#6.1#2048" for the sample values, to guard the format while its pieces move into constants. It should then read that text back and check "10", "6.1" and "2048" through the three properties, and that writing it again yields the same text. The refusals deserve a case each: null, an empty string, four pieces, the six-piece line above, and five pieces with a different first or second text. Last comes the line with three empty values, which must be accepted and must yield empty strings, not null.

@@ -2,7 +2,8 @@
  * Records one start event with its time, operating-system version and total physical memory as
  * strings, and writes them as a '#'-separated line. Only the three-argument constructor fills
  * these fields and the key. The other constructors leave them null; MiscEventTracker uses the
- * originator-only constructor for the prototype in its exported list.
+ * originator-only constructor for the prototype in its exported list. FromLine reads a written
+ * line back into a record and goes through the three-argument constructor to do so.
  */
 using Melsatia;
 using SylaRio;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Start records are never merged, because Equals holds only for the same instance and Insert
-    /// does nothing.
+    /// does nothing. This also goes for records read back with FromLine: reading one line twice
+    /// gives two different records.
     /// </summary>
     public class MelsatiaStartMsg : IMessage
     {
@@ -25,6 +27,14 @@
         private string totalPhysicalMemory;
 
         private string key;
+
+        // Layout of the written line. ToString and FromLine share these constants, so that writing
+        // and reading cannot drift apart.
+        private const char Separator = '#';
+        private const string RecordName = "MelsatiaStart";
+        private const string DeviceText = "Device";
+        // The two fixed texts, then time, operating-system version and total physical memory.
+        private const int FieldCount = 5;
 
         public MelsatiaStartMsg()
         {
@@ -48,12 +58,42 @@
             this.totalPhysicalMemory = totalPhysicalMemory;
             this.time = time;
             // The key is the fixed text "MelsatiaStart" for every instance, and Equals does not
-            // read it.
+            // read it. It is not written to the line either; a record read back gets it here.
             this.key = Description;
 
         }
 
 
+
+        /// <summary>
+        /// Reads back a line written by ToString. Returns null when the text is not a start line,
+        /// so that a caller can pass in lines of any kind and keep the start records.
+        /// </summary>
+        /// <remarks>
+        /// The line has no escape for '#'. When a value contains that character, the fields can no
+        /// longer be told apart and the line is refused. Originator and Info are not part of the
+        /// line and stay null; a value that was null when written comes back as an empty string.
+        /// </remarks>
+        public static MelsatiaStartMsg FromLine(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+
+            string[] fields = line.Split(Separator);
+            if (fields.Length != FieldCount)
+            {
+                return null;
+            }
+
+            if (fields[0] != RecordName || fields[1] != DeviceText)
+            {
+                return null;
+            }
+
+            return new MelsatiaStartMsg(fields[2], fields[3], fields[4]);
+        }
 
         public override bool Equals(object obj)
         {
@@ -67,10 +107,11 @@
         public override string ToString()
         {
             string msg;
-            char c = '#';
             // Example: time "10", version "6.1" and memory "2048" give
             // "MelsatiaStart#Device#10#6.1#2048"; no separator follows the last field.
-            msg = "MelsatiaStart" + c + "Device" + c + time + c + osVersion + c + totalPhysicalMemory ;
+            // FromLine relies on this order and on the number of fields.
+            msg = RecordName + Separator + DeviceText + Separator + time + Separator
+                + osVersion + Separator + totalPhysicalMemory;
 
             return msg;
         }
@@ -115,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operating-system version as it was passed in or read from the line.
+        /// </summary>
+        public string OsVersion
+        {
+            get
+            {
+                return osVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total physical memory as text; it is neither parsed nor converted.
+        /// </summary>
+        public string TotalPhysicalMemory
+        {
+            get
+            {
+                return totalPhysicalMemory;
+            }
+        }
+
         public string Key
         {
             get { return this.key; }
